LineLocation treats a line and its reverse as coincident, yet the octree zone it reports can depend on which end is From. When one end lies exactly on a branch mid-plane, one direction yields an octant and the other yields Multiple, so equal lines can be filed in different parts of the tree. Lines also do not follow the mid-plane convention that points use. A line's zone should be the same in both directions and agree with where points at its ends would go. Zones for points, and every coincidence result, must stay as they are.

The trouble is in LineLocation.Zone. It classifies From with a "less than or equal" test against each mid-plane, then tests To with a comparison that depends on the side From took. When From is low, To must not be greater than the mid value. When From is high, To must not be strictly less than it. An end exactly on the plane is therefore low if it is To and From is below, high if it is To and From is above, and always low if it is From.

A concrete case shows it. Take a branch with XMid, YMid and ZMid all 10, and a line from (12, 2, 2) to (10, 2, 2). Z and Y are low for both ends. From.X is 12, so the code reaches the high X test, finds that 10 >= 10 holds, and returns OcTreeZone.B. Swap the ends and From.X is 10, which counts as low, so To.X at 12 fails the low test and the result is Multiple. It is the same segment with two different answers.

The other axes behave alike. From (2, 2, 12) to (2, 2, 10) gives E today, because To.Z is not strictly below ZMid, while the reverse gives Multiple at the very first To.Z check. The existing comments even point out these ties, so the asymmetry is known in the code, but nothing in them explains why a direction should matter.

It matters because the same class says direction does not count. The Coincident overload with xyTol and zTol has a reversed match, From against To and To against From, and returns true for it. OcTreeBranch asks a node for its zone through GetZone and also compares locations with Coincident, so the two rules meet in one place. If two coincident lines report different zones, a lookup that descends by zone can probably miss the one already stored and a duplicate gets in. I have not checked how each search walks the children, but the location type should not hand the tree contradictory answers in the first place.

PointLocation.Zone already has a clean convention: a coordinate on the mid-plane goes to the low side, and a point always gets exactly one of A to H. I want a line to be judged by that same rule at each end. If both ends land in the same zone, that is the line's zone; if not, it is Multiple. Equality of two zones does not care about order, so the result cannot depend on direction, and there is no tie left to treat specially.

This is also geometrically sound. Each octant is bounded by axis-aligned planes and is convex, so a segment whose two ends are in one octant lies wholly within it. No intermediate point has to be tested. Conversely, two ends with different zones are separated on at least one axis, which is just what the nested comparisons were meant to detect.

I considered keeping the nested ladder and only adjusting the comparisons. Turning the >= tests into > and the strict < tests into <= would give the same outcome, but it leaves seven separate high-side tests that must all agree with each other and with the point version. This is how the two can drift apart. The opposite choice, letting an on-plane end count as high whenever the other end is high, would also be symmetric and would push some lines deeper. It would however give lines a different convention from points, and a line would go to an octant that a point at its own end does not belong to. I prefer the one rule.

The cost of my choice is that a line starting strictly above a plane and ending exactly on it now stays at the branch as Multiple rather than going down to a high octant. Its reverse already does that, so the tree must cope with it. In a model snapped to a regular grid a few more lines may sit on upper branches, which makes those branches a little heavier to scan. That seems a fair price for consistent placement, and it is the only change in results a caller can notice.

To share the rule I move the point ladder into a static method on PointLocation that takes a Point3d and the branch, and the instance Zone passes its Location to it. The ladder itself stays line for line, so points keep their zones: (10, 10, 10) in the example branch is still A, and (12, 2, 2) is still B. It is internal, because only the location types need it and the public surface has no reason to grow. The alternative of building a PointLocation for each end just to call Zone would allocate two objects per query on a path that runs at every level of a descent.

The tolerance overload of Coincident has the same shape of duplication. The line version writes out the plan-and-height test four times, once per pairing of ends, and PointLocation writes it a fifth time. Since my argument is that a line is judged end by end under the point rules, the same should hold for coincidence, or the next adjustment to one copy will recreate this kind of mismatch. So the point test becomes a second internal static method, and the line version asks it about From-From and To-To, then about the crossed pairs.

Here results must not move at all. I keep the strict comparisons, the separate checks on Z and on plan distance, and the flattened points measured with DistanceTo. I deliberately do not replace that with a hand-written square root, because RhinoCommon's own distance method may treat unset points specially and I do not want to alter that by accident. For instance, with both tolerances at 0.1, a line from (0, 0, 0) to (5, 0, 0) against one from (5, 0, 0.09) to (0.06, 0, 0) fails the direct match and passes the reversed one, giving true both before and after.

One limit remains and I accept it. Two lines that coincide only within tolerance can still straddle a mid-plane, with one end at 10 and its counterpart at 10.0001, and so get different zones. Points have the same property, since their zone test uses no tolerance. That is for the tolerance-aware searches in the branch to handle, and putting a tolerance into Zone would make placement depend on a value the method does not receive.

For the other users, little changes. The callers I know of, such as FaceGraph and NodeOctree, build trees over PointLocation, and neither its constructors nor its public methods change signature. LineLocation also keeps its public members as they are. The comments do need care: the notes about on-plane ties in the line ladder go away with the ladder, and the summaries should say outright that direction carries no meaning.

A test should fix a branch with all mids at 10 and assert that every line and its reverse give the same zone, with ends below, on and above the plane on each axis. It should pin Multiple for (12, 2, 2) to (10, 2, 2) in both directions, A for a line lying entirely on the planes, and H for one strictly above all three. For coincidence it should cover a direct match, a reversed match, and offsets exactly equal to a tolerance, which must still be rejected.

@@ -31,7 +31,9 @@
   }
 
   /// <summary>
-  /// Class providing Octree Location consisting of a Line
+  /// Class providing Octree Location consisting of a Line.
+  /// The direction of the line carries no meaning: a line and its reverse are coincident and
+  /// always share the same zone. Each end is judged by the rules of PointLocation.
   /// </summary>
   public class LineLocation : NodeGeometry<LineLocation>, ICoincident<LineLocation>, ILocation
   {
@@ -69,7 +71,8 @@
       return false;
     }
     /// <summary>
-    /// Tests to determine whether two LineLocations are equal in X and Y plane within tolerance
+    /// Tests to determine whether two LineLocations are equal in X and Y plane within tolerance,
+    /// either end to end as drawn or with one of the lines reversed
     /// </summary>
     /// <param name="location"></param>
     /// <param name="xyTol">Tolerance to determine whether line is coincident in x and y planes</param>
@@ -78,87 +81,29 @@
     public bool Coincident(LineLocation location, double xyTol, double zTol)
     {
       Line other = location.line;
-      Point3d a = line.From;
-      Point3d b = line.To;
-      Point3d c = other.From;
-      Point3d d = other.To;
-      // Z and XY are checked apart, so a line can pass with a plan offset just under xyTol and a
-      // height offset just under zTol at once.
-      if (System.Math.Abs(a.Z - c.Z) < zTol && new Point3d(a.X, a.Y, 0).DistanceTo(new Point3d(c.X, c.Y, 0)) < xyTol 
-        && System.Math.Abs(b.Z - d.Z) < zTol && new Point3d(b.X, b.Y, 0).DistanceTo(new Point3d(d.X, d.Y, 0)) < xyTol)
+      if (PointLocation.WithinTolerance(line.From, other.From, xyTol, zTol)
+        && PointLocation.WithinTolerance(line.To, other.To, xyTol, zTol))
         return true;
       // Reversed match: our From against their To, then our To against their From.
-      if (System.Math.Abs(a.Z - d.Z) < zTol && new Point3d(a.X, a.Y, 0).DistanceTo(new Point3d(d.X, d.Y, 0)) < xyTol)
-      {
-        if (System.Math.Abs(b.Z - c.Z) < zTol && new Point3d(b.X, b.Y, 0).DistanceTo(new Point3d(c.X, c.Y, 0)) < xyTol)
-          return true;
-      }
-      return false;
+      return PointLocation.WithinTolerance(line.From, other.To, xyTol, zTol)
+        && PointLocation.WithinTolerance(line.To, other.From, xyTol, zTol);
     }
     #endregion
     #region OcTree Division
     /// <summary>
-    /// Provides Octree zone of Location, if Location spans more than one returns multiple
+    /// Provides Octree zone of Location, if Location spans more than one returns multiple.
+    /// The result does not depend on the direction of the line. A line with one end on a mid-plane
+    /// and the other above it spans both sides, as a point on a mid-plane belongs to the low side.
     /// </summary>
     /// <param name="branch"></param>
     /// <returns></returns>
     public OcTreeZone Zone(IOcTreeBranch branch)
     {
-      Point3d ptFrom = line.From;
-      Point3d ptTo = line.To;
-      // A line fits one octant only when both ends are on the same side of every mid-plane;
-      // otherwise it is Multiple and stays at the branch.
-      if (ptFrom.Z <= branch.ZMid)
-      {
-        if (ptTo.Z > branch.ZMid)
-          return OcTreeZone.Multiple;
-        if (ptFrom.Y <= branch.YMid)
-        {
-          if (ptTo.Y > branch.YMid)
-            return OcTreeZone.Multiple;
-          // An end exactly on XMid counts as the low side here, but the high branch below uses >=,
-          // so a To on XMid with From above it still gives B.
-          if (ptFrom.X <= branch.XMid)
-            return ptTo.X <= branch.XMid ? OcTreeZone.A : OcTreeZone.Multiple;
-          else
-            return ptTo.X >= branch.XMid ? OcTreeZone.B : OcTreeZone.Multiple;
-        }
-        else
-        {
-          // Strict < means a To exactly on YMid is still kept in the upper half when From is above
-          // it.
-          if (ptTo.Y < branch.YMid)
-            return OcTreeZone.Multiple;
-          if (ptFrom.X <= branch.XMid)
-            return ptTo.X <= branch.XMid ? OcTreeZone.C : OcTreeZone.Multiple;
-          else
-            return ptTo.X >= branch.XMid ? OcTreeZone.D : OcTreeZone.Multiple;
-        }
-      }
-      else
-      {
-        // Upper half: a From above ZMid with a To exactly on ZMid is not split off.
-        if (ptTo.Z < branch.ZMid)
-          return OcTreeZone.Multiple;
-        if (ptFrom.Y <= branch.YMid)
-        {
-          if (ptTo.Y > branch.YMid)
-            return OcTreeZone.Multiple;
-          if (ptFrom.X <= branch.XMid)
-            return ptTo.X <= branch.XMid ? OcTreeZone.E : OcTreeZone.Multiple;
-          else
-            return ptTo.X >= branch.XMid ? OcTreeZone.F : OcTreeZone.Multiple;
-        }
-        else
-        {
-          if (ptTo.Y < branch.YMid)
-            return OcTreeZone.Multiple;
-          if (ptFrom.X <= branch.XMid)
-            return ptTo.X <= branch.XMid ? OcTreeZone.G : OcTreeZone.Multiple;
-          else
-            return ptTo.X >= branch.XMid ? OcTreeZone.H : OcTreeZone.Multiple;
-        }
-      }
+      // An octant is convex, so a line lies within it when both of its ends do; otherwise it is
+      // Multiple and stays at the branch. Comparing the zones of the ends is symmetric, so
+      // swapping From and To cannot change the result.
+      OcTreeZone zone = PointLocation.ZoneOf(line.From, branch);
+      return PointLocation.ZoneOf(line.To, branch) == zone ? zone : OcTreeZone.Multiple;
     }
     #endregion
   }
@@ -203,12 +148,24 @@
     /// <returns></returns>
     public bool Coincident(PointLocation location, double xyTol, double zTol)
     {
-      Point3d test = location.Location;
-      Point3d here = Location;
+      return WithinTolerance(Location, location.Location, xyTol, zTol);
+    }
+    /// <summary>
+    /// Tests whether two points coincide in plan and in height. Shared with LineLocation, which
+    /// applies it to each pair of ends.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <param name="xyTol">Tolerance for the distance between the points in plan</param>
+    /// <param name="zTol">Tolerance for the difference in height</param>
+    /// <returns></returns>
+    internal static bool WithinTolerance(Point3d a, Point3d b, double xyTol, double zTol)
+    {
+      // Z and XY are checked apart, so points can pass with a plan offset just under xyTol and a
+      // height offset just under zTol at once.
       // Strict < on both tests: points exactly xyTol apart in plan are not coincident.
-      if (System.Math.Abs(test.Z - here.Z) < zTol && new Point3d(here.X, here.Y, 0).DistanceTo(new Point3d(test.X, test.Y, 0.0)) < xyTol)
-        return true;
-      return false;
+      return System.Math.Abs(a.Z - b.Z) < zTol
+        && new Point3d(a.X, a.Y, 0).DistanceTo(new Point3d(b.X, b.Y, 0)) < xyTol;
     }
     #endregion
     #region OcTree Division
@@ -219,7 +176,17 @@
     /// <returns></returns>
     public OcTreeZone Zone(IOcTreeBranch branch)
     {
-      Point3d t = Location;
+      return ZoneOf(Location, branch);
+    }
+    /// <summary>
+    /// Provides Octree zone of a single point. Shared with LineLocation, which applies it to both
+    /// ends, so that points and lines follow the same mid-plane rule.
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="branch"></param>
+    /// <returns></returns>
+    internal static OcTreeZone ZoneOf(Point3d t, IOcTreeBranch branch)
+    {
       // Points on a mid-plane always go to the low side, so a point gives exactly one zone and
       // never Multiple.
       if (t.Z <= branch.ZMid)
